Bank accounts carry a visibility flag, but the mapping only stores it, so any context meant to show visible accounts alone must repeat the condition in every query. Let a context opt in to reading only visible bank accounts. Contexts that don't ask for this must behave as today.

The configuration maps IsVisible as a required column with a default of true and does nothing further with it. Any query on BanksAccount therefore returns hidden accounts too, unless its author remembers to filter. A context that serves pick lists or reports would need that condition everywhere, and one forgotten place shows accounts that someone chose to hide.

The mapping is the right home for the rule, because a query filter set there also covers accounts reached through an include. I don't want it on unconditionally: screens that maintain bank accounts probably need the hidden ones, and existing results would change silently. So the choice is a constructor argument. The inventory context applies new BanksAccountConfig() with no arguments, and that has to keep meaning no filter. I prefer a real parameterless constructor to an optional parameter, since EF Core's assembly scanning only picks up configurations that have one.

Take two accounts, one with IsVisible true and one with false. Today a plain list query returns both. With the parameterless constructor, or with false passed, it still returns both. With true passed it returns only the first, and a query that calls IgnoreQueryFilters() returns both again. The column, its required flag and its default stay the same, and a query filter lives only in the model, so the database needs no schema change.

EF Core normally caches one model per context type, so the option can't be switched per request within the same context; a comment should say so. Code that deletes or reassigns related records in a filtered context will not load hidden accounts, which has to be checked before such a context is used for writing. Tests should pin down that the default model has no query filter on BanksAccount, that the opted-in model leaves out a hidden account, and that IgnoreQueryFilters() brings it back.

@@ -8,6 +8,19 @@
 {
     public class BanksAccountConfig : IEntityTypeConfiguration<BanksAccount>
     {
+        private readonly bool _visibleOnly;
+
+        public BanksAccountConfig() : this(false)
+        {
+        }
+
+        // visibleOnly limits queries on bank accounts to the visible ones. EF Core caches the model
+        // per context type, so the choice holds for the whole context, not for a single instance.
+        public BanksAccountConfig(bool visibleOnly)
+        {
+            _visibleOnly = visibleOnly;
+        }
+
         public void Configure(EntityTypeBuilder<BanksAccount> builder)
         {
             builder.ToTable("BanksAccounts", "Acc");
@@ -17,6 +30,13 @@
             builder.Property(c => c.AccountNumber).IsRequired().HasMaxLength(PropertiesLengthFields._200_);
 
             builder.Property(c => c.IsVisible).IsRequired().HasDefaultValue(true);
+            if (_visibleOnly)
+            {
+                // Covers includes as well; a query that needs hidden accounts can call
+                // IgnoreQueryFilters().
+                builder.HasQueryFilter(c => c.IsVisible == true);
+            }
+
             builder.Property(c => c.AccountsChartCode).IsRequired();
             // Payable and receivable get no extra facets, so whether they may be null follows
             // their CLR types.
